The results screen has a single unlock popup, shared by gacha unlocks, shop items, mounts and check-reward missions. Each of those four paths spells out for itself which buttons and which picture to show or hide. The copies agree today, but the rule that exactly one button and one picture appear is written nowhere, and adding a button or picture means changing every path correctly. Since paths can reuse the popup in turn, one missed line would leave a stale button showing. Please state that rule once, keeping what players see for every unlock exactly as it is now.

Four pieces of code open the same popup: the reward path in CheckRewards, the two object type branches of the shop unlock, and UnlockGachaItem. Each one activates unlockPopup and unlockInputBlocker, deactivates three of the four buttons, activates the fourth, and then turns one of unlockImage and itemUnlockImage off and the other on. That is eight SetActive calls per path, thirty-two in all, and only two facts differ between them: which button ends up active and which picture does.

The underlying rule is that the popup shows exactly one button and exactly one picture. It holds today only because every copy happens to list all four buttons and both pictures. The copies do not even list them in the same order, so checking that they agree means reading each block name by name. A fifth button would need a new hiding call in each of the existing paths, and nothing would flag the one that was forgotten.

The omission would matter because the popup is a reused object. One path can leave checkRewardBtn or gachaUnlockBtn active, and the next must clear it before its own content makes sense. So each path has to set the whole state and cannot merely switch on what it needs. I want that complete assignment in one method, OpenUnlockPopup, with the paths supplying only the two facts that vary.

For the button, I pass the tk2dUIItem that should be visible and set every button's active state from a comparison with it. The alternative the present code suggests is to hide all four and then show the chosen one. That reaches the same final state, but it would switch an already active chosen button off and on again when a path runs twice, which the present code never does. With the comparison, each button receives one call carrying its final value, just as it does now.

For the picture, a boolean is enough, because there are only two and they are always opposites: itemUnlockImage takes the value and unlockImage takes its negation. Deriving the picture from the button would save an argument, but it would bury a second rule inside the method. The reward and item paths both want itemUnlockImage while the mount and gacha paths want unlockImage, and I prefer to have that choice readable at each call.

Take a shop unlock with objectType 2 arriving while the popup still shows gachaUnlockBtn. The present branch sets gachaUnlockBtn, checkRewardBtn and itemUnlockBtn to false, mountUnlockBtn to true, itemUnlockImage to false and unlockImage to true. With mountUnlockBtn and false as arguments, the comparisons give false for gacha, true for mount, false for item and false for check reward; the negated flag gives true for unlockImage, and itemUnlockImage gets false. The final state is identical. The reward path, passing checkRewardBtn and true, likewise ends with only checkRewardBtn and itemUnlockImage active.

The position of the call inside each path matters. The objectType 1 branch goes on to call itemUnlockImage.GetComponentInChildren, and by default Unity's lookup skips inactive objects. If the sprite were assigned before the picture was activated, the lookup could return null and the SetSprite call would fail. The new call therefore takes the place of the old block, ahead of all sprite work, and I record that requirement in the method's summary because a future path could easily get it wrong.

What does shift is the order of some activations. UnlockGachaItem currently enables the blocker before the popup, whereas the shared method enables the popup first, as the other three paths do. The chosen button may also be enabled before a later one is disabled, and the mount and gacha paths now touch unlockImage before itemUnlockImage. All of this happens within one synchronous call, so no frame is drawn in between. Only an OnEnable handler on those objects that reads its siblings could notice, and that probably does not exist, but it is worth a quick look at the popup's components.

The method stays free of text and sprite names. Those really do differ: the mount branch sets "UnlockMount", the gacha path sets "UnlockPetshop", and the item branch looks its icon up from the shop entry. Folding them in would need several more parameters for little gain. The calls also stay inside their existing conditions, so a shop entry that is neither type 1 nor type 2 still does not open the popup, and CheckRewards still opens it only when the reward is found. Nothing public changes, so RunnerProtoController's call to SetLevelInfo is unaffected.

A test should pin down the visible state after each kind of unlock: popup and blocker active, exactly one of the four buttons active, exactly one of the two pictures active, and the right one in each case. The most valuable case runs two paths in succession, for example a gacha unlock followed by a reward, and asserts that gachaUnlockBtn and unlockImage are both off afterwards. Checking activeSelf is the right level, since that is precisely what these calls set.

@@ -408,6 +408,26 @@
 
     } //end DetermineAwardedUnlock()
 
+    /// <summary>
+    /// Opens the shared unlock popup with exactly one button and one picture showing. Call it
+    /// before setting sprites under itemUnlockImage, because GetComponentInChildren skips
+    /// inactive objects.
+    /// </summary>
+    private void OpenUnlockPopup(tk2dUIItem activeButton, bool showItemImage)
+    {
+        unlockPopup.SetActive(true);
+        unlockInputBlocker.SetActive(true);
+
+        // An earlier unlock may have left the popup open, so every button and picture is set here.
+        gachaUnlockBtn.gameObject.SetActive(activeButton == gachaUnlockBtn);
+        mountUnlockBtn.gameObject.SetActive(activeButton == mountUnlockBtn);
+        itemUnlockBtn.gameObject.SetActive(activeButton == itemUnlockBtn);
+        checkRewardBtn.gameObject.SetActive(activeButton == checkRewardBtn);
+
+        unlockImage.gameObject.SetActive(!showItemImage);
+        itemUnlockImage.gameObject.SetActive(showItemImage);
+    }//end OpenUnlockPopup
+
     private void CheckRewards(int currentMissionId)
     {
         Log.Warning("ResultsTextDisplay.CheckRewards > " + currentMissionId);
@@ -418,16 +438,7 @@
             RewardDataModel reward = Singleton<DMAccessManager>.instance.GetSingle<RewardDataModel>(mission.rewardId);
             if (reward != null)
             {
-                unlockPopup.SetActive(true);
-                unlockInputBlocker.SetActive(true);
-
-                gachaUnlockBtn.gameObject.SetActive(false);
-                mountUnlockBtn.gameObject.SetActive(false);
-                itemUnlockBtn.gameObject.SetActive(false);
-                checkRewardBtn.gameObject.SetActive(true);
-
-                unlockImage.gameObject.SetActive(false);
-                itemUnlockImage.gameObject.SetActive(true);
+                OpenUnlockPopup(checkRewardBtn, true);
 
                 // These defaults remain when the reward kind is not handled: the icon name stays
                 // empty and both texts use the title key.
@@ -475,30 +486,14 @@
         // and description texts.
         if (unlockedItem.objectType == 1)
         {
-            unlockPopup.SetActive(true);
-            unlockInputBlocker.SetActive(true);
-            gachaUnlockBtn.gameObject.SetActive(false);
-            checkRewardBtn.gameObject.SetActive(false);
-            mountUnlockBtn.gameObject.SetActive(false);
-            itemUnlockBtn.gameObject.SetActive(true);
-
-            unlockImage.gameObject.SetActive(false);
-            itemUnlockImage.gameObject.SetActive(true);
+            OpenUnlockPopup(itemUnlockBtn, true);
 
             itemUnlockImage.GetComponentInChildren<tk2dSprite>().SetSprite(GetSpriteFromMetadata(unlockedItem));
             itemUnlockImage.SetSprite("PopupContainer");
         }
         else if(unlockedItem.objectType == 2)
         {
-            unlockPopup.SetActive(true);
-            unlockInputBlocker.SetActive(true);
-            gachaUnlockBtn.gameObject.SetActive(false);
-            checkRewardBtn.gameObject.SetActive(false);
-            itemUnlockBtn.gameObject.SetActive(false);
-            mountUnlockBtn.gameObject.SetActive(true);
-
-            itemUnlockImage.gameObject.SetActive(false);
-            unlockImage.gameObject.SetActive(true);
+            OpenUnlockPopup(mountUnlockBtn, false);
 
             unlockImage.SetSprite("UnlockMount");
         }
@@ -547,15 +542,7 @@
     {
         // Shows the gacha button and the pet shop picture, hiding the other three buttons and the
         // item icon.
-        unlockInputBlocker.SetActive(true);
-        unlockPopup.SetActive(true);
-        mountUnlockBtn.gameObject.SetActive(false);
-        itemUnlockBtn.gameObject.SetActive(false);
-        checkRewardBtn.gameObject.SetActive(false);
-        gachaUnlockBtn.gameObject.SetActive(true);
-
-        itemUnlockImage.gameObject.SetActive(false);
-        unlockImage.gameObject.SetActive(true);
+        OpenUnlockPopup(gachaUnlockBtn, false);
 
         unlockImage.SetSprite("UnlockPetshop");
         unlockItemName.text = Singleton<LocalizationManager>.instance.Get(unlockedItem.keyName);
